Today a request object can be built with an enum value that has no matching member, for example a query type cast from a number the enum does not define. It can also go out still asking for NONE. Nothing flags either case until the call fails at serialization or the server gets a meaningless request. Callers want to check a query request or bill request before sending it and get a short message naming the bad field. NONE should be rejectable on request, because some callers legitimately leave it unset. The wire format must not change.

The file defines two request contracts, QueryParaInfo and BillParasInfo, plus the enums they carry. Every enum member has EnumMember on it, and the comment on BLLType spells out what that means: values cross the wire by member name, so a cast value with no member, such as (BLLType)12, cannot be serialized. The comment on QueryType says the same for numbers above 67. The classes themselves do nothing about it. They have plain auto-properties and empty constructors, so any int cast into QueryType, ResultType, OperateType or BLLType is accepted silently and only fails later, inside whatever transport serializes the object.

The second gap is the zero member. The class comments say a fresh QueryParaInfo asks for query NONE and a fresh BillParasInfo has OperateType and BLLType at NONE. That is a perfectly serializable value, but a request that still says NONE almost certainly means the caller forgot to set it. Whether that counts as an error depends on the caller, so I want it to be an opt-in check rather than a hard rule.

What I want is a method on each request class that looks at its own enum fields and returns either null, meaning the request can be sent, or a message naming the first field that is wrong. A string result suits this better than throwing. Callers can log it, show it, or turn it into their own exception, and the happy path costs nothing. I will call it GetContractError and give it a bool rejectNone parameter. For QueryParaInfo it checks QueryType with that flag and then ResultType without it. For BillParasInfo it checks OperateType and then BLLType, both with the flag. I also add a CanSend(bool rejectNone) wrapper that compares the result with null, for callers that only want a yes or no.

ResultType is deliberately never subject to rejectNone. Its zero member is DataSet, a real choice documented as the default, and not a placeholder. Rejecting it would break every caller that relies on the documented default, so for ResultType I only check that the value is a defined member.

The check itself is the same for all four enums, so it belongs in one place. I add a small internal static class with a single method that takes a field name, the value boxed as Enum, and the flag. It first asks Enum.IsDefined(value.GetType(), value). If that fails, it reports the field name and the raw number from Convert.ToInt32. Otherwise, if rejectNone is set and the number is zero, it reports that the field is NONE. Every enum here is int-based with NONE or DataSet at zero, so testing the number against zero is exact, and I do not need to compare member names. Both Enum and Convert come from System, which the file does not import yet. So `using System;` goes above the existing serialization using.

I considered putting the checks in the constructors or the property setters instead. That would change behaviour for every existing caller. The serializer also builds these objects without running constructors, and it may set properties in any order. A setter that throws on an undefined value would move the failure, not remove it, and could break deserialization on the receiving side. An explicit method that nobody is forced to call keeps all current construction and serialization exactly as it is.

I also considered adding fields to the contracts, such as a validation flag, or new enum members. Both would change the contract that the other side holds, and the file's own comments stress that both sides must match. The new methods and the helper class carry no DataMember, so DataContractSerializer ignores them and the wire shape of QueryParaInfo and BillParasInfo stays the same.

Here is a concrete case. A caller sets QueryType to (QueryType)68 and leaves ResultType alone. Under the present lines nothing complains, and the object only fails when the transport tries to write it. Under the new lines, GetContractError(false) returns "QueryType = 68 is not a defined member and cannot be serialized." and CanSend(false) is false. With QueryType set to GetSpec, both return the passing result: null and true.

A fresh BillParasInfo gives a second example. Today it goes out with OperateType NONE and BLLType NONE. With the new lines, GetContractError(false) returns null, because NONE is a defined member. GetContractError(true) returns "OperateType is NONE; choose a member before sending." If OperateType is set to SaveData and BLLType is left at NONE, the same call returns "BLLType is NONE; choose a member before sending." The order is fixed: the operation first, then the handler, matching the order the fields appear in the class.

Both checks use `??` to chain the per-field results, so the first failing field wins and later fields are not reported. That is enough for a pre-send check, and it keeps the return type a single string. A caller that fixes one field and calls again will see the next problem, if there is one. DsParas and XMLData are not examined. The class comment says nothing requires either one, and whether a particular operation needs them is a server-side rule that this file cannot know.

Several comments need to follow the code. The QueryParaInfo summary says what a fresh instance asks for, and I extend it to say which method reports an undefined or unset query. The BillParasInfo summary says nothing requires DsParas or XMLData, which stays true, and I add the sentence about the enum check. The BLLType comment says a cast value with no member cannot be serialized. I keep that wording and add that the request classes can now report such a value before it is sent. I leave the enum bodies and the header comment alone, because none of their statements becomes false.

There are a few edge cases. Enum.IsDefined with a boxed enum of the matching type is exact for these non-flag enums, so no combined value can slip through as defined. Convert.ToInt32 works on every one of them, because they all use the default int underlying type. A negative cast such as (OperateType)(-1) is reported as undefined, with -1 in the message. The helper class is internal, so it does not widen the assembly's public surface, and the two new methods per class are additions that existing callers never have to touch.

A test should pin down a few things. Fresh instances of both classes pass with rejectNone false and fail with it true, each with the message naming the first field. (QueryType)68, (ResultType)2 and (BLLType)12 each produce the "not a defined member" message with the right number. A QueryParaInfo with a defined query and ResultType left at DataSet passes even with rejectNone true. It should also check that serializing an instance with DataContractSerializer gives the same member set as before, so the contract is shown to be unchanged.

@@ -6,13 +6,15 @@
  * back as XML bytes in a BillResult. The enums are data contracts whose members all carry
  * EnumMember, so both sides must hold matching member names.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace MELBEREN.AddIn.Model
 {
     /// <summary>
     /// Every enum field here defaults to its zero member, so a fresh instance asks for query NONE
-    /// with a DataSet result.
+    /// with a DataSet result. GetContractError reports an enum value that cannot be sent, and can
+    /// also reject a QueryType still left at NONE.
     /// </summary>
     [DataContract]
     public class QueryParaInfo
@@ -38,6 +40,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Checks the enum fields before the request is sent. Returns null when QueryType and
+        /// ResultType both hold defined members, otherwise a message naming the first bad field.
+        /// With rejectNone set, QueryType.NONE is reported too; ResultType.DataSet is always
+        /// accepted because it is a real choice, not a placeholder.
+        /// </summary>
+        public string GetContractError(bool rejectNone)
+        {
+            return EnumContractCheck.Check("QueryType", QueryType, rejectNone)
+                ?? EnumContractCheck.Check("ResultType", ResultType, false);
+        }
+
+        /// <summary>
+        /// True when GetContractError finds nothing to report.
+        /// </summary>
+        public bool CanSend(bool rejectNone)
+        {
+            return GetContractError(rejectNone) == null;
+        }
     }
 
     /// <summary>
@@ -59,7 +81,8 @@
 
     /// <summary>
     /// OperateType and BLLType default to NONE. DsParas and XMLData stay null unless they are set,
-    /// and nothing here requires either one.
+    /// and nothing here requires either one. GetContractError reports an enum value that cannot be
+    /// sent, and can also reject OperateType or BLLType still left at NONE.
     /// </summary>
     [DataContract]
     public class BillParasInfo
@@ -90,13 +113,56 @@
         {
 
         }
+
+        /// <summary>
+        /// Checks the enum fields before the request is sent. Returns null when OperateType and
+        /// BLLType both hold defined members, otherwise a message naming the first bad field,
+        /// OperateType before BLLType. With rejectNone set, NONE is reported for either field.
+        /// DsParas and XMLData are not examined.
+        /// </summary>
+        public string GetContractError(bool rejectNone)
+        {
+            return EnumContractCheck.Check("OperateType", OperateType, rejectNone)
+                ?? EnumContractCheck.Check("BLLType", BLLType, rejectNone);
+        }
+
+        /// <summary>
+        /// True when GetContractError finds nothing to report.
+        /// </summary>
+        public bool CanSend(bool rejectNone)
+        {
+            return GetContractError(rejectNone) == null;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the request classes to describe an enum field that cannot cross the wire.
+    /// </summary>
+    internal static class EnumContractCheck
+    {
+        /// <summary>
+        /// Returns null when value is a defined member of its enum and, if rejectNone is set,
+        /// not the zero member; otherwise a message naming the field.
+        /// </summary>
+        internal static string Check(string fieldName, Enum value, bool rejectNone)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return fieldName + " = " + Convert.ToInt32(value) + " is not a defined member and cannot be serialized.";
+            }
+            if (rejectNone && Convert.ToInt32(value) == 0)
+            {
+                return fieldName + " is NONE; choose a member before sending.";
+            }
+            return null;
+        }
     }
 
 
     /// <summary>
     /// With EnumMember, values cross the wire by member name, not by number. Renaming a member
     /// changes the contract, and a cast value with no member, such as (BLLType)12, cannot be
-    /// serialized.
+    /// serialized. The request classes' GetContractError reports such a value before it is sent.
     /// </summary>
     [DataContract]
     public enum BLLType
